When a CircularGaugeRangeTooltipBorder tag ends up somewhere it cannot work, the page fails with an error that gives no clue about the tag. With no parent, or with an unrelated cascading value between it and the range tooltip settings, it dies with a bare NullReferenceException. Under a tag that expects a different kind of border, it surfaces a reflection wrapper around a failed cast. Authors should instead get an InvalidOperationException that names the tag, says what it found and where it belongs. Correctly placed borders, and parents that take no child settings, must behave as today.

The border finds its parent through dynamicParent, a cascading parameter typed as Object. Because every type is assignable to Object, Blazor fills it from the nearest unnamed cascading value, whatever that is. In correct markup this is the range tooltip settings tag. In real pages people also cascade their own things, such as a theme string, and nothing stops one of those from sitting between the settings and the border.

Initialisation then does two reflective things with that object. It looks up updateChildProperties with a null-conditional call, so an object without the method is passed over. It then calls GetJSNamespace, which looks up the method of the same name on the parent and invokes it with no check at all. A foreign object therefore slips through the first step and breaks in the second, on the null result of GetMethod. A missing parent breaks even earlier, on GetType.

Take a page that cascades the string "dark" around the border, inside the settings tag. Today String has no updateChildProperties, so registration is skipped. String has no GetJSNamespace either, so Invoke is called on null and a NullReferenceException comes out of initialisation. Nothing in it mentions a string, a cascading value or a placement rule. With the new code the same page stops in ReadParentPath with an InvalidOperationException saying that the nearest cascading value is of type System.String, and suggesting to name that value or move it outside the settings tag. Both remedies work, because an unnamed cascading parameter does not pick up a named value.

There is a second way to misplace the tag, and it fails differently. The range tooltip settings handle the "border" key by casting the value to CircularGaugeRangeTooltipBorder. Another gauge tag with its own border probably does the same with its own border type, so handing it this one makes the cast fail. Because the call goes through MethodInfo.Invoke, the page author sees a TargetInvocationException with the InvalidCastException tucked inside. I want that to read as a placement error too, so RegisterWithParent catches exactly that combination and reports that the parent type does not accept the border, keeping the cast failure as the inner exception.

The obvious alternative is to type dynamicParent as the settings class. Blazor would then look past unrelated values and the first failure would vanish. I am not doing it here because the Object type is what lets this tag treat its parent purely by method name, and narrowing it would quietly turn a border under any other gauge tag into one with no parent. That is a larger decision about which parents are legal. Keeping the lookup as it is and explaining its failures is compatible with every placement that works now.

I also considered checking the parent once at the top of initialisation and leaving GetJSNamespace alone. That is not enough, because GetJSNamespace is public and tags nested inside the border can reach it by the same reflection. Putting the check in ReadParentPath, which GetJSNamespace calls, means the path lookup explains itself whoever asks. Both failure cases share one Misplaced helper, so the wording about where the tag belongs exists only once.

The order of the two steps matters, and I keep it: registration first, then the path. A parent might react to being given its border, so computing the path earlier would be a needless change. This does mean registration now has to tolerate a null parent, which it does by returning, so that the path step is the one that reports it. The settings tag still receives the same "border" key and the same object.

One silent case stays deliberately silent. A parent that offers GetJSNamespace but has no updateChildProperties is skipped today, and the comment beside the call says so. The border still gets a path from such a parent, and existing pages may render that way without trouble, so turning it into an exception would break them. The filter on the catch is narrow for a similar reason: if the parent throws anything other than an InvalidCastException, the TargetInvocationException passes through untouched. An invalid cast from some deeper cause would be reported as misplacement, but the inner exception keeps the real trace.

For a correctly placed tag the result is identical. With a parent path of "tooltip.rangeSettings", the present expression and ReadParentPath both give that string, and the border resolves to "tooltip.rangeSettings.border" as the comment in GetJSNamespace describes. The documentation on dynamicParent currently states what the parent must be but not what happens otherwise, so it needs a sentence on the exception, and so does the description at the top.

Tests should pin four placements. No parent gives an InvalidOperationException mentioning that no enclosing tag was found. A cascaded string gives one containing System.String. A stub parent whose updateChildProperties casts to another type gives one whose InnerException is the InvalidCastException. A stub with a path method but no updateChildProperties initialises without error. Beside these, a stub with both methods should be handed the key "border" and the component itself, and a stub that throws something else should still surface a TargetInvocationException.

@@ -3,6 +3,8 @@
  * itself with the enclosing component through a reflected updateChildProperties call under the key
  * "border". It then derives its dotted JavaScript property path from that parent's path and keeps
  * it in jsProperty. It also cascades itself, so tags nested inside it can find it the same way.
+ * A border tag whose parent has no property path, or expects another kind of border, stops with
+ * an InvalidOperationException that says what was found instead.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +16,7 @@
 
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Syncfusion.WELBETOR.Blazor.CircularGauge
 {    /// <summary>
@@ -30,7 +33,9 @@
 
         /// <summary>
         /// Blazor fills this Object-typed parameter from the nearest enclosing cascading value, so
-        /// it must be non-null and expose a public GetJSNamespace method.
+        /// it must be non-null and expose a public GetJSNamespace method. Anything else, such as an
+        /// unnamed value cascaded between the range tooltip settings and this tag, stops the tag
+        /// with an InvalidOperationException that says what was found.
         /// </summary>
         [CascadingParameter]internal Object dynamicParent { get; set; }
 
@@ -59,7 +64,7 @@
             // Example: if the gauge path is empty or starts with "ejs", the tooltip resolves to
             // "tooltip", range settings to "tooltip.rangeSettings", and this border to
             // "tooltip.rangeSettings.border".
-            string parentJSNamespce = this.dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(this.dynamicParent, null).ToString();
+            string parentJSNamespce = ReadParentPath();
             if (_ejsTagIndex >= 0 && parentJSNamespce != string.Empty) {  
                 return parentJSNamespce + "[" + _ejsTagIndex + "]"; 
             } else if (parentJSNamespce != string.Empty && !parentJSNamespce.StartsWith("ejs")) { 
@@ -69,6 +74,48 @@
 
         }
         #endregion
+        #region Parent
+        /// <summary>
+        /// Reads the property path of the enclosing tag. A value without a public GetJSNamespace
+        /// method is not a gauge tag, so the border cannot belong to it.
+        /// </summary>
+        private string ReadParentPath() {
+            MethodInfo pathMethod = this.dynamicParent?.GetType().GetMethod("GetJSNamespace");
+            if (pathMethod == null) {
+                throw Misplaced();
+            }
+            return pathMethod.Invoke(this.dynamicParent, null).ToString();
+        }
+
+        /// <summary>
+        /// Hands the border to the enclosing tag. A tag that keeps another kind of border under the
+        /// same key fails to cast this one, which is reported as a misplaced tag.
+        /// </summary>
+        private void RegisterWithParent() {
+            MethodInfo updateMethod = this.dynamicParent?.GetType().GetMethod("updateChildProperties");
+            if (updateMethod == null) {
+                return;
+            }
+            try {
+                updateMethod.Invoke(this.dynamicParent, new object[] { "border", this });
+            } catch (TargetInvocationException ex) when (ex.InnerException is InvalidCastException) {
+                throw Misplaced(ex.InnerException);
+            }
+        }
+
+        private InvalidOperationException Misplaced(Exception castFailure = null) {
+            string found = "no enclosing tag was found.";
+            if (castFailure != null) {
+                found = "the enclosing " + this.dynamicParent.GetType().FullName + " does not accept it.";
+            } else if (this.dynamicParent != null) {
+                found = "the nearest cascading value is of type " + this.dynamicParent.GetType().FullName
+                    + ". Give that value a name or move it outside the settings tag.";
+            }
+            return new InvalidOperationException(
+                "CircularGaugeRangeTooltipBorder must be placed inside the range tooltip settings tag, but " + found, castFailure);
+        }
+        #endregion
+
 #pragma warning disable CA1506
 
         #region Life Cycle
@@ -77,7 +124,7 @@
             await base.OnInitializedAsync();
             // A parent with no updateChildProperties method is skipped silently; range tooltip
             // settings cast the value to this type and store it as Border.
-            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { "border", this });
+            RegisterWithParent();
             jsProperty = GetJSNamespace();
         }
         /// <summary>
